The search in the my-forms list treats everything typed as one unbroken phrase. Entering two words finds nothing unless the title holds them side by side in that order, and a stray space after a number stops it matching its form. Let users type several words, in any order, mixing a form number with title words, and show the forms that satisfy all of them.

At the moment `ConstructList` compares the whole of `SearchText` with each document in one piece. When the text is not empty, a document stays if its `DocumentID` equals the text exactly, or if `data.Title.IndexOf(SearchText)` finds the text in the title. Spaces are treated like any other character, so the user has to recall the title's exact wording and spacing. That is awkward for a box whose purpose is to find a form from whatever fragment someone remembers.

Take a document with ID "12" and title "소견 진단서". Typing "진단 소견" gives -1 from `IndexOf`, because that sequence does not occur in the title, and the row is skipped. Typing "12 진단" fails as well: it is neither the ID nor part of the title. Even "12 " with a trailing space differs from "12" and drops the row. If the text is split into words and each word is tested separately, all three searches keep the row: "진단" and "소견" are both in the title, and "12" is the ID. A document with ID "123" and the same title is still rejected for "12 진단", since "12" is neither its ID nor in its title.

I want every word to match rather than any word, because an extra word should narrow the list. Each word follows the rule used today, an exact ID or part of the title, so a search for a single word without spaces gives the same rows as before. I keep the plain `IndexOf` call and leave case handling alone, as that is a separate question. Trimming the text in the key handlers would cure only the stray space, not word order or a number combined with a title word, so the rule belongs where rows are chosen. The split happens once before the loop, and the per-document decision goes into a small method beside `SearchText`.

Two edge cases matter. An ID that itself contains a space would no longer match word by word, so I keep the comparison with the complete text as a first check. Text made only of spaces yields no words; today it keeps only titles containing that run of spaces, and from now on it filters nothing, just like an empty box. That is a visible difference, so the comment on `SearchText` should say so. A null `SearchText` has to become an empty string before it is split. With no words the title is never read, just as the unfiltered path avoids it now.

The favorites check still comes after the text check and is unaffected. A test should pin down words in reversed order, an ID combined with a title word, a trailing space after an ID, one word that matches nothing rejecting the row, and spaces alone showing every document while the favorites filter is off. It should also confirm that "12" still does not bring in ID "123" unless its title contains "12".

@@ -364,9 +364,28 @@
         }
 
         /// <summary>
-        /// A null or empty value turns text filtering off in ConstructList.
+        /// The text is read as words separated by white space, and a document must match all of
+        /// them. A null or empty value, or one with only white space, turns text filtering off in
+        /// ConstructList.
         /// </summary>
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// Tells whether a document passes the text filter. Each word must be the exact document ID
+        /// or part of the title, in any order. "12 진단" keeps the document with ID "12" when its
+        /// title contains "진단".
+        /// </summary>
+        protected bool MatchesSearch(UBDocumentModelData data, string[] words)
+        {
+            // The complete text is tried first, so an ID that contains a space can still be found.
+            if (data.DocumentID == SearchText) return true;
+
+            foreach (string word in words)
+            {
+                if (data.DocumentID != word && data.Title.IndexOf(word) == -1) return false;
+            }
+            return true;
+        }
 
         protected bool bCheckFavorite { get; set; }
 
@@ -402,19 +421,12 @@
         public void ConstructList()
         {
             Clear();
+            // A null separator array splits on any white space.
+            string[] words = (this.SearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < Model.Doc.Documents.Count; i++)
             {
                 UBDocumentModelData data = Model.Doc.Documents.Document[i];
-                if (!string.IsNullOrEmpty(this.SearchText))
-                {
-                    // An exact ID match keeps the row without checking the title.
-                    if (data.DocumentID != SearchText)
-                    {
-                        int ret = data.Title.IndexOf(SearchText);
-
-                        if (ret == -1) { continue; }
-                    }
-                }
+                if (!MatchesSearch(data, words)) continue;
                 // The favorites filter runs after the text filter, so a row must pass both.
                 if (bCheckFavorite && !data.Favorite) continue;
 
